The team battle panels handle players leaving and arriving badly. A teammate who leaves has their panel grayed, and it stays gray even if they come back. Their panel also stays theirs for good, so once every panel is taken, a teammate who joins later is never shown, although a grayed panel sits there for someone who is gone.

A returning teammate should look normal again. When no unused panel remains, a present teammate without one should take over a departed teammate's panel, including at the moment someone leaves. Otherwise, departed teammates should stay visible and grayed.

The panel slots work as a one-way allocation. `OnCharactorApper` starts from `m_teammates.Count`, walks the actors in the battle view, and gives each unmapped remote player the next number. Nothing takes an entry out, and the field's own summary says slots are never freed. That is fine while the team is fixed, but the class also listens for players leaving, so the team is evidently not fixed.

Two faults follow. The first is the gray. `OnCharactorLeave` calls `UITools.GrayObj` with true on the departed player's panel, and the appear path has no matching call with false. A player who comes back is already in the map, so the scan passes over them and the redraw merely switches the panel on. They play on with a panel that says they are gone.

The second is capacity. The allocation keeps counting past the number of panels, and `FreshAll` breaks out of its loop at the first slot that has none. A late teammate can therefore be mapped and still never drawn, whatever happens to the others afterwards. The break is harsher than it needs to be too, since it also abandons any teammate enumerated after the one without a panel.

Take two panels and players 101, 102 and 103, appearing in that order. Today they get slots 0, 1 and 2. Slot 2 fails `slot >= this.uiiComp.teamRoles.Count`, so 103 is not drawn. When 101 leaves, slot 0 turns gray and 103 is still at slot 2. With the new rules 103 gets no entry at first, because both panels are owned. When 101 leaves, slot 0 passes to 103, the gray comes off and the panels are redrawn.

For the return case, let 101 leave with a panel still unused and then come back. Today the map already contains 101, so the appear event changes nothing about the gray. In the new version 101 keeps slot 0 while away, and on return that same slot is ungrayed and redrawn. Nobody else moves.

The delicate part is deciding that someone is back. The appear handler ignores its argument and rescans everyone, so it cannot simply ungray each departed player it meets in the view. The view may well keep an actor for a while after its player leaves, and then an unrelated appearance would revive the wrong panel. So I remember, for each departed player, the actor they had when the leave event arrived, or null if there was none. A different actor for the same ID means a return, and the same actor means they are still gone. This rests on the view building a new actor for a rejoining player, which is probably so but should be checked in the running game.

I considered freeing the slot as soon as a player leaves, and rejected it. The present behaviour deliberately leaves a gray panel behind, which tells the remaining players who dropped out, and that is worth keeping while there is room. So a departed teammate loses the panel only when someone present needs it and no panel is unused. If several are departed, the lowest slot goes first, which is predictable and does not depend on dictionary order.

The map now means something narrower: it holds only players who own a panel. That keeps numbering simple. While there is room, the next slot is the current count. A takeover removes one entry and adds another with the same slot, so the count does not move and the slots stay contiguous from zero. Since no entry can point past the last panel, the break in `FreshAll` has no purpose left and goes away with its comment.

Departure has to be recorded for every player who leaves, not only for those with a panel. Otherwise someone waiting without one could leave, linger in the view and then be handed a panel. For the same reason the record outlives a takeover: 101 may still have the old actor in the view after losing slot 0, and must not be treated as a newcomer. The record is dropped only when 101 really returns, and then 101 competes for a panel like anyone else.

Order within one pass matters as well. If a waiting player and a returning one are both in the view, enumeration could reach the waiting player first and give away a panel whose owner is already back. I therefore settle all returns before handing out any slots. That costs a search of the view per departed player, but only on appear and leave events and over a small number of actors.

A takeover also needs data to draw. In `FreshAll` a missing engine cell leaves a panel shown with its former contents, so a newcomer the engine does not yet know could end up ungrayed under the departed player's name. I let a panel change hands only if `GetBattleCellByServerPlayerID` returns something for the newcomer. If it does not, they keep waiting until the next appear or leave event. Unused panels keep today's rule, since they hold nobody else's details.

On leaving, the handler still grays the panel first and then tries to assign slots. The full redraw runs only if that pass changed something, so a departure with nobody waiting still comes down to graying one panel. I call `GrayObj` with false only for a panel that is actually changing from departed to present, not on every redraw, because I do not want to rely on how it treats objects that were never grayed.

The outward shape stays the same. The battle page constructs `TeamPlayersCtrl` with its anchor object and adds it as a child control, and neither the constructor nor the public handlers change signature. The comments do need attention: the header, the map's summary, the skill export summary and both handler summaries speak of slots that are permanent or past the last panel, which would become false.

A test should use two panels and fake view actors. It should pin that a third player takes slot 0 when 101 leaves, that 101 lingering with the same actor neither ungrays nor regains a panel, and that a new actor for 101 clears the gray when the panel is still theirs. It should also cover a returning owner against a waiting newcomer in the same scan, a waiting player who leaves before getting a panel, and a newcomer with no engine cell.

@@ -1,9 +1,10 @@
 /*
  * Shows HP and MP panels for the other players in a team battle. Each teammate's player ID is
- * mapped to a fixed panel slot in m_teammates, and slots are filled as characters appear in the
+ * mapped to a panel slot in m_teammates, and slots are filled as characters appear in the
  * battle view. FreshAll redraws every panel, while skill export events refresh only the bars of
- * teammates hit by that cast. A player who leaves keeps the slot, and its panel is grayed. Open
- * must run first, because every handler writes through uiiComp and the panel lists it holds.
+ * teammates hit by that cast. A player who leaves keeps a grayed panel until they return or until
+ * a present teammate needs it because no unused panel is left. Open must run first, because every
+ * handler writes through uiiComp and the panel lists it holds.
  */
 namespace CysaVel
 {
@@ -16,9 +17,15 @@
         private UII_TeamPlayers uiiComp;
         /// <summary>
         /// Maps a player ID to an index into uiiComp.teamRoles and its parallel slider and light
-        /// lists. Slots are handed out in order of first appearance and are never freed.
+        /// lists. Only players who own a panel are in here, so the slots in use always run from 0
+        /// to Count - 1. A departed player stays until another teammate takes the panel over.
         /// </summary>
         private Dictionary<long, int> m_teammates = new Dictionary<long, int>();
+        /// <summary>
+        /// Maps each player who left to the view actor they had at that moment, or to null if they
+        /// had none. A different actor for the same ID later on means the player is back.
+        /// </summary>
+        private Dictionary<long, Battle.ViewActor> m_departed = new Dictionary<long, Battle.ViewActor>();
         private bool m_hasChage;
         public TeamPlayersCtrl(GameObject aRootGo) : base(aRootGo)
         {
@@ -44,8 +51,8 @@
         /// <summary>
         /// Runs for each server skill export. Each HP and MP entry names a target by GUID, which
         /// the battle engine maps to a player ID. Only entries for a known teammate whose slot has
-        /// a panel lead to a refresh, so entries for the local player, enemies or slots past the
-        /// last panel are skipped.
+        /// a panel lead to a refresh, so entries for the local player, enemies or teammates
+        /// without a panel are skipped.
         /// </summary>
         private void OnSkillExport(SceneEvent evt)
         {
@@ -94,16 +101,26 @@
         }
 
         /// <summary>
-        /// Scans every actor in the battle view, gives each new remote player the next free slot,
-        /// then redraws all panels. Non-player objects and the local player, matched by Uid, are
-        /// skipped, and players already mapped keep their slot. Example: with two teammates in
-        /// slots 0 and 1, a third player appearing gets slot 2, and a repeat event for the same
-        /// players adds nothing.
+        /// Brings the slots in line with the players in the battle view, then redraws all panels.
         /// </summary>
         public void OnCharactorApper(SceneEvent evt)
         {
-            // Starting from the current count places new slots after the ones already given out.
-            int count = this.m_teammates.Count;
+            this.AssignSlots();
+            this.FreshAll();
+        }
+
+        /// <summary>
+        /// Scans every actor in the battle view and gives each remote player without a panel a
+        /// slot, if one can be had. Non-player objects, the local player, matched by Uid, and
+        /// players who left are skipped, and players already mapped keep their slot. Example: with
+        /// two panels owned by players 101 and 102, player 103 gets nothing until one of them
+        /// leaves, and then takes over that slot. Returns true if any panel needs a redraw.
+        /// </summary>
+        private bool AssignSlots()
+        {
+            // Returns are settled first, so a newcomer cannot take the panel of a player who is
+            // already back.
+            bool changed = this.RestoreReturned();
             using (Dictionary<long, Battle.ViewActor>.ValueCollection.Enumerator actorEnumerator = SceneManager.Instance.m_battleView.Players.Values.GetEnumerator())
             {
                 while (actorEnumerator.MoveNext())
@@ -117,19 +134,107 @@
                     {
                         continue;
                     }
-                    if (!this.m_teammates.ContainsKey(actor.instHeroData.player.playerID))
-                    {
-                        this.m_teammates.Add(actor.instHeroData.player.playerID, count);
-                        count++;
-                    }
-                }
-            }
-            this.FreshAll();
-        }
-
-        /// <summary>
-        /// Marks a departed teammate by graying its panel. The mapping entry stays, so the slot is
-        /// not reused, and later HP or MP exports for that ID still refresh it.
+                    long playerId = actor.instHeroData.player.playerID;
+                    if (this.m_teammates.ContainsKey(playerId) || this.m_departed.ContainsKey(playerId))
+                    {
+                        continue;
+                    }
+                    int slot = this.TakeSlot(playerId);
+                    if (slot >= 0)
+                    {
+                        this.m_teammates.Add(playerId, slot);
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds a slot for a player without one. Unused panels go first, then the lowest slot of
+        /// a departed teammate, who loses the mapping entry. Returns -1 if neither is available.
+        /// </summary>
+        private int TakeSlot(long newcomerId)
+        {
+            if (this.m_teammates.Count < this.uiiComp.teamRoles.Count)
+            {
+                return this.m_teammates.Count;
+            }
+            // Without an engine cell FreshAll could not replace the departed player's details, so
+            // the newcomer waits for the next appear or leave event.
+            if (SceneManager.Instance.m_battleEngine.GetBattleCellByServerPlayerID(newcomerId) == null)
+            {
+                return -1;
+            }
+            int slot = -1;
+            long departedId = 0;
+            using (Dictionary<long, int>.Enumerator teammateEnumerator = this.m_teammates.GetEnumerator())
+            {
+                while (teammateEnumerator.MoveNext())
+                {
+                    KeyValuePair<long, int> teammate = teammateEnumerator.Current;
+                    if (this.m_departed.ContainsKey(teammate.Key) && ((slot < 0) || (teammate.Value < slot)))
+                    {
+                        departedId = teammate.Key;
+                        slot = teammate.Value;
+                    }
+                }
+            }
+            if (slot >= 0)
+            {
+                this.m_teammates.Remove(departedId);
+                UITools.GrayObj(this.uiiComp.teamRoles[slot], false);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Clears the departed mark of every player who has a new actor in the battle view, and
+        /// ungrays the panel if it is still theirs. Returns true if any panel was ungrayed.
+        /// </summary>
+        private bool RestoreReturned()
+        {
+            bool restored = false;
+            // The IDs are copied because entries are removed along the way.
+            List<long> departedIds = new List<long>(this.m_departed.Keys);
+            for (int i = 0; i < departedIds.Count; i++)
+            {
+                long playerId = departedIds[i];
+                Battle.ViewActor actor = this.FindActor(playerId);
+                // The actor they left with may linger in the view and does not count as a return.
+                if ((actor == null) || object.ReferenceEquals(actor, this.m_departed[playerId]))
+                {
+                    continue;
+                }
+                this.m_departed.Remove(playerId);
+                if (this.m_teammates.ContainsKey(playerId))
+                {
+                    UITools.GrayObj(this.uiiComp.teamRoles[this.m_teammates[playerId]], false);
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Returns the player's actor in the battle view, or null if there is none.
+        /// </summary>
+        private Battle.ViewActor FindActor(long playerId)
+        {
+            foreach (Battle.ViewActor actor in SceneManager.Instance.m_battleView.Players.Values)
+            {
+                if ((actor.instHeroData.objType == Battle.Engine.ObjType.PLAYER) && (actor.instHeroData.player.playerID == playerId))
+                {
+                    return actor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a departed teammate by graying its panel, then offers the panel to a present
+        /// teammate who has none. If nobody needs it, the mapping entry stays, and later HP or MP
+        /// exports for that ID still refresh it.
         /// </summary>
         public void OnCharactorLeave(SceneEvent evt)
         {
@@ -137,14 +242,15 @@
             if (leaveEvent != null)
             {
                 long playerId = leaveEvent.playerId;
+                // Players without a panel are recorded too, so they are not given one once gone.
+                this.m_departed[playerId] = this.FindActor(playerId);
                 if (this.m_teammates.ContainsKey(playerId))
                 {
-                    int slot = this.m_teammates[playerId];
-                    // Slots past the last panel have nothing to gray.
-                    if (this.uiiComp.teamRoles.Count > slot)
-                    {
-                        UITools.GrayObj(this.uiiComp.teamRoles[slot], true);
-                    }
+                    UITools.GrayObj(this.uiiComp.teamRoles[this.m_teammates[playerId]], true);
+                }
+                if (this.AssignSlots())
+                {
+                    this.FreshAll();
                 }
             }
         }
@@ -169,12 +275,6 @@
                 {
                     long playerId = playerIdEnumerator.Current;
                     int slot = this.m_teammates[playerId];
-                    // A slot with no panel ends the loop rather than skipping it, which leaves any
-                    // teammates enumerated after it undrawn.
-                    if (slot >= this.uiiComp.teamRoles.Count)
-                    {
-                        break;
-                    }
                     this.uiiComp.teamRoles[slot].SetActive(true);
                     Battle.Engine.EnginePlayer battleCellByServerPlayerID = SceneManager.Instance.m_battleEngine.GetBattleCellByServerPlayerID(playerId);
                     // Without an engine cell the panel is shown, but its texts, icon and bars keep
